The library presenter tests check only part of what a save and reopen carries. For the RGB panel, only channels 1 and 0 are read back, so a channel lost or swapped in the file would go unnoticed. For the USB filter, each list holds one item, so nothing shows that several items come back in the order they were saved. The steps to save and reopen a panel, and to write the two id files, are also spelled out by hand in each test. Every channel and a multi-item order should be checked, and those shared steps written once.

The first RGB test builds a presenter on a test view, raises ViewLoaded, sets channel 1 to 1 2 3, raises ViewModified and SaveFileEvent, and then builds a second view and presenter with FileToOpen set to the saved path. After OpenFileEvent it checks that Errors is empty, that channel 1 reads 1 2 3 and that channel 0 reads FF 00 00. Channels 2 and 3 are never looked at after the reopen. Channel 3 is checked against its default 80 00 80 only on the first view, before anything is saved.

So the round trip is covered for a single edited channel. If the presenter wrote only the channels it had been told about, wrote them in the wrong order, or read two entries into the same slot, channel 1 and channel 0 could still come out right. For example, if channel 2 is set to 55 66 77 and the file loses it, the present test passes, because it never asks for channel 2. A test that gives every channel its own colour, none equal to a known default, and reads all of them back would fail in that case.

I want the new RGB test to set all four channels by number, with literal channel indexes just as the existing calls use: 11 22 33, 44 55 66, 77 88 99 and AA BB CC. None of these matches FF 00 00 or 80 00 80, so a channel that falls back to its default cannot pass by luck. After the reopen, the test checks that the second view also has four channels and then reads each one back. I do not loop over NumOfChannels to set the colours. A loop would need the channel type of SetColor and GetColor to accept an int variable. Literal indexes compile whatever that type probably is, and the count is already pinned at four by the first test.

The reopen sequence is the same in both RGB tests: set FileToSave, raise SaveFileEvent, build a second TestRGBPanelView with FileToOpen, build its presenter, raise ViewLoaded and OpenFileEvent, and check Errors. I put that in one helper that takes the view and a file name in the temporary folder and returns the reopened view. The empty-errors assertion goes inside the helper, so every reopen still checks it. The first test keeps every check it has. Its title assertion, that the saved view ends with "(panel.xml)", moves after the helper call. It still reads the first view's title, which the second presenter does not touch, so the check means what it meant before.

I considered a Theory with InlineData rows per channel instead. The byte parameters would need conversions from the int literals that xUnit may not do for byte. Setting one channel per row would also leave the other channels at defaults that are known only for channels 0 and 3. One Fact that sets all four is simpler and checks more.

On the USB filter side, the existing test adds one blacklist item, which has a class code, and one whitelist item, which has none. It saves, raises NewFileEvent to empty the lists and opens the file again. Assert.Single on each list proves the count and one field. It cannot tell whether a longer list keeps its order or whether items in one list stay separate from each other. A loader that sorted by vendor would turn a blacklist saved as 1d6b, 0483, 1d6b into 0483, 1d6b, 1d6b, and nothing today would notice.

The new USB test adds three blacklist items whose vendors are not sorted: 1d6b/0003, then 0483/5740 with class code 02, then 1d6b/0002. It also adds two whitelist items, 0483/3748 and 0483/5740. The last whitelist item shares its vendor and product with a blacklist item, which shows that the lists stay apart. After the save, NewFileEvent and the open, the test compares the vendor sequence and the product sequence of each list against the saved order. It also checks that the middle blacklist item still carries class code 02. I project the ids through Select with a cast to int and compare against int arrays. The existing test compares VendorId and ProductId with int literals, so their exact type is probably ushort or int, and the cast works for either. I leave ClassCode out of the projection. The whitelist item has none, which suggests it may be nullable, and a cast of a null value would throw. I check it the way the existing test does, by comparing one item's value with 0x02.

The USB view needs both id files to exist before the presenter is built, because the constructor parses them, and the existing test writes them first for that reason. So the second helper builds the TestUSBFilterView with the usb.ids, usb-classes.ids and filter.xml paths in the temporary folder, writes the two given texts and returns the view. The existing test then passes its vendor text and class text to the helper. Those strings stay character for character, so its assertions on the parsed vendors, products and classes see the same input as today. Its comment saying classes are read from "this file" changes to name the second file, because the comment no longer sits next to a single write call. The new USB test passes a minimal vendor and class text. It makes no claim about the parsed ids, only about the lists.

Both helpers write into _folder, which is fresh for each test instance and deleted in Dispose. Fixed names such as filter.xml and the usb files therefore cannot clash between tests. The RGB helper takes the file name as a parameter, so the new test can use its own all.xml beside the first test's panel.xml.

The class comment at the top describes how presenters are driven and where files live. I add one sentence naming the two shared steps, so a reader knows where the save-and-reopen and the id-file writing happen. Nothing outside this test class changes. No existing assertion is dropped or loosened, and the new checks only demand what a round trip should already keep: every channel's colour, the order of each list and the items in each list.

What the new tests pin down is this. After an RGB round trip, channel n reads exactly the colour written to channel n, for n from 0 to 3, and the channel count is the same. After a USB filter round trip, BlackList and WhiteList hold exactly the items saved, in the saved order, with the class code kept where it was set.

@@ -1,7 +1,9 @@
 /*
  * Checks the RGB panel and USB filter presenters against test views, with no window and no device.
  * Each presenter is built on its view and then driven by raising the view's events by name, with
- * file names passed through FileToSave and FileToOpen. The assertions read back what the presenter
+ * file names passed through FileToSave and FileToOpen. Two helpers hold the shared steps: one saves
+ * an RGB panel view and reads the file back through a second view and presenter, the other writes
+ * the two id files a USB filter view needs. The assertions read back what the presenter
  * put into the view. Every test instance gets a fresh temporary folder for the files, deleted with
  * its contents in Dispose.
  */
@@ -29,6 +31,35 @@
             Directory.Delete(_folder, true);
         }
 
+        // Saves the view to the named file in the test folder and opens that file in a second view
+        // and presenter, which must report no error.
+        private TestRGBPanelView SaveAndReopen(TestRGBPanelView view, string name)
+        {
+            view.FileToSave = Path.Combine(_folder, name);
+            view.Raise("SaveFileEvent");
+            var other = new TestRGBPanelView { FileToOpen = view.FileToSave };
+            new RGBPanelConfigPresenter(other);
+            other.Raise("ViewLoaded");
+            other.Raise("OpenFileEvent");
+            Assert.Empty(other.Errors);
+            return other;
+        }
+
+        // Builds a USB filter view on files in the test folder and writes the vendor and class
+        // texts, which the presenter's constructor reads.
+        private TestUSBFilterView NewUSBFilterView(string usbIds, string usbClasses)
+        {
+            var view = new TestUSBFilterView
+            {
+                UsbIdFilename = Path.Combine(_folder, "usb.ids"),
+                UsbClassFilename = Path.Combine(_folder, "usb-classes.ids"),
+                FileToSave = Path.Combine(_folder, "filter.xml")
+            };
+            File.WriteAllText(view.UsbIdFilename, usbIds);
+            File.WriteAllText(view.UsbClassFilename, usbClasses);
+            return view;
+        }
+
         [Fact]
         public void RGBPanelNewSaveAndOpen()
         {
@@ -46,19 +77,34 @@
             // the title.
             view.Raise("ViewModified");
             Assert.EndsWith("(*untitled.xml)", view.Title);
-            view.FileToSave = Path.Combine(_folder, "panel.xml");
-            view.Raise("SaveFileEvent");
-            Assert.EndsWith("(panel.xml)", view.Title);
-
             // A second view and presenter read the saved file: channel 1 comes back as set, and
             // channel 0 keeps its default FF 00 00.
-            var other = new TestRGBPanelView { FileToOpen = view.FileToSave };
-            new RGBPanelConfigPresenter(other);
-            other.Raise("ViewLoaded");
-            other.Raise("OpenFileEvent");
-            Assert.Empty(other.Errors);
+            var other = SaveAndReopen(view, "panel.xml");
+            Assert.EndsWith("(panel.xml)", view.Title);
             Assert.Equal(Tuple.Create<byte, byte, byte>(1, 2, 3), other.GetColor(1));
             Assert.Equal(Tuple.Create<byte, byte, byte>(0xFF, 0x00, 0x00), other.GetColor(0));
+        }
+
+        [Fact]
+        public void RGBPanelRoundTripKeepsEveryChannel()
+        {
+            var view = new TestRGBPanelView();
+            new RGBPanelConfigPresenter(view);
+            view.Raise("ViewLoaded");
+            // Each channel gets its own colour, and none equals a default, so a channel that is
+            // lost, swapped or reset on the way through the file shows up.
+            view.SetColor(0, Tuple.Create<byte, byte, byte>(0x11, 0x22, 0x33));
+            view.SetColor(1, Tuple.Create<byte, byte, byte>(0x44, 0x55, 0x66));
+            view.SetColor(2, Tuple.Create<byte, byte, byte>(0x77, 0x88, 0x99));
+            view.SetColor(3, Tuple.Create<byte, byte, byte>(0xAA, 0xBB, 0xCC));
+            view.Raise("ViewModified");
+
+            var other = SaveAndReopen(view, "all.xml");
+            Assert.Equal(4, other.NumOfChannels);
+            Assert.Equal(Tuple.Create<byte, byte, byte>(0x11, 0x22, 0x33), other.GetColor(0));
+            Assert.Equal(Tuple.Create<byte, byte, byte>(0x44, 0x55, 0x66), other.GetColor(1));
+            Assert.Equal(Tuple.Create<byte, byte, byte>(0x77, 0x88, 0x99), other.GetColor(2));
+            Assert.Equal(Tuple.Create<byte, byte, byte>(0xAA, 0xBB, 0xCC), other.GetColor(3));
         }
 
         [Fact]
@@ -81,20 +127,14 @@
         [Fact]
         public void USBFilterLoadsUsbIdsAndRoundTripsBothLists()
         {
-            var view = new TestUSBFilterView
-            {
-                UsbIdFilename = Path.Combine(_folder, "usb.ids"),
-                UsbClassFilename = Path.Combine(_folder, "usb-classes.ids"),
-                FileToSave = Path.Combine(_folder, "filter.xml")
-            };
             // Vendor lines start at the margin and products are indented one tab; the two-tab line
             // adds no product, so 0483 has one. The comment line, blank line and "C 03" section
             // add no vendor.
-            File.WriteAllText(view.UsbIdFilename, "# vendors\n0483  STMicroelectronics\n\t5740  Virtual COM Port\n\t\t00  interface\n"
-                + "1d6b  Linux Foundation\n\t0002  2.0 root hub\n\nC 03  Human Interface Device\n\t01  Boot Interface Subclass\n");
-            // Classes are read from this file: 02 and 08 are listed, but the C 03 entry in usb.ids
-            // is not, and indented subclass lines are no classes.
-            File.WriteAllText(view.UsbClassFilename, "C 02  Communications\n\t02  Abstract (modem)\nC 08  Mass Storage\n");
+            // Classes are read from the second file: 02 and 08 are listed, but the C 03 entry in
+            // usb.ids is not, and indented subclass lines are no classes.
+            var view = NewUSBFilterView("# vendors\n0483  STMicroelectronics\n\t5740  Virtual COM Port\n\t\t00  interface\n"
+                + "1d6b  Linux Foundation\n\t0002  2.0 root hub\n\nC 03  Human Interface Device\n\t01  Boot Interface Subclass\n",
+                "C 02  Communications\n\t02  Abstract (modem)\nC 08  Mass Storage\n");
             new USBFilterConfigPresenter(view);
 
             // Both files are parsed in the presenter's constructor, before ViewLoaded is raised.
@@ -123,5 +163,33 @@
             Assert.Equal(0x02, view.BlackList[0].ClassCode);
             Assert.Equal(0x1d6b, Assert.Single(view.WhiteList).VendorId);
         }
+
+        [Fact]
+        public void USBFilterRoundTripKeepsSeveralItemsInOrder()
+        {
+            var view = NewUSBFilterView("0483  STMicroelectronics\n\t5740  Virtual COM Port\n", "C 02  Communications\n");
+            new USBFilterConfigPresenter(view);
+            view.Raise("ViewLoaded");
+            // The blacklist is not sorted by vendor, and the last whitelist item matches a
+            // blacklist item, so both the order and the split between the lists are checked.
+            view.BlackList.Add(new USBFilterConfigItem { VendorId = 0x1d6b, ProductId = 0x0003 });
+            view.BlackList.Add(new USBFilterConfigItem { VendorId = 0x0483, ProductId = 0x5740, ClassCode = 0x02 });
+            view.BlackList.Add(new USBFilterConfigItem { VendorId = 0x1d6b, ProductId = 0x0002 });
+            view.WhiteList.Add(new USBFilterConfigItem { VendorId = 0x0483, ProductId = 0x3748 });
+            view.WhiteList.Add(new USBFilterConfigItem { VendorId = 0x0483, ProductId = 0x5740 });
+            view.Raise("SaveFileEvent");
+            view.Raise("NewFileEvent");
+            Assert.Empty(view.BlackList);
+            Assert.Empty(view.WhiteList);
+
+            view.FileToOpen = view.FileToSave;
+            view.Raise("OpenFileEvent");
+            Assert.Empty(view.Errors);
+            Assert.Equal(new[] { 0x1d6b, 0x0483, 0x1d6b }, view.BlackList.Select(i => (int)i.VendorId));
+            Assert.Equal(new[] { 0x0003, 0x5740, 0x0002 }, view.BlackList.Select(i => (int)i.ProductId));
+            Assert.Equal(0x02, view.BlackList[1].ClassCode);
+            Assert.Equal(new[] { 0x0483, 0x0483 }, view.WhiteList.Select(i => (int)i.VendorId));
+            Assert.Equal(new[] { 0x3748, 0x5740 }, view.WhiteList.Select(i => (int)i.ProductId));
+        }
     }
 }
